Creating a new dimission record through the parameterless constructor and saving it accepts anything. A record with no employee, no dimission date, or an application or notice date after the dimission date is written to the table as it is. A new record that was never given an ID is stored without one, so it cannot be loaded or deleted by ID afterwards.

New records should be checked before any database work starts, and every problem should be reported at once. Callers such as forms need a way to ask for those problems up front. A new record should receive a usable ID when it is first stored. Rows loaded from the database must stay updatable exactly as they are today.

A new instance starts with _isNullInstance set to true. Every Guid field is Guid.Empty, every string is null, the ints are 0 and the dates are DateTime.MinValue. When such an instance is saved, Save or SaveWithTrans goes to DoInsert. DoInsert takes DimissionDB's empty table, adds a new row, copies every property into it through CopyTo and saves that table. Nothing in between looks at the values.

An insert therefore goes through for a record whose EM_ID is Guid.Empty or whose DimissionDate was never set. It also goes through when ApplicationDate or NoticeDate falls after DimissionDate. The rest of the workflow keys on exactly these fields. The withdrawal code loads a record by ID and then updates employee and position data by EM_ID and DimissionDate. An incomplete dimission is already a problem by the time anyone acts on it.

The ID has a related gap. CopyTo writes row["ID"] from DbUtils.GetNullValue(ID). For a fresh instance nobody assigned an ID to, that is Guid.Empty, which GetNullValue probably turns into DBNull. Unless DimissionDB fills the key in on its own, which still has to be checked, the row is stored without a usable ID. The ID property of the instance also still reads Guid.Empty after the save. The loading constructor and DoDelete both work by ID, so such a record can neither be loaded again nor deleted through the same object.

I want one public check that returns every problem with a record, not one that stops at the first. A form can then show the whole list before the user presses save. Save and SaveWithTrans both call the same check for new records before any database work. I am naming it Validate and having it return a string array, empty when the record is fine. An array fits the plain style of the class better than a custom result type. It also lets a caller test Length without catching anything. To build the array I need System.Collections.Generic for a List<string>, so that using joins the existing ones.

The rules come straight from the fields. EM_ID must not be Guid.Empty, and DimissionDate must be set. A date still at DateTime.MinValue counts as unset, because that is what the parameterless constructor leaves and what DbUtils.GetDateTimeValue probably gives for a null cell. When DimissionDate is set, ApplicationDate and NoticeDate must not fall after it, but only if they are set themselves. I compare the .Date parts, so a same-day application stored with a time of day does not count as later than a dimission date stored at midnight. I leave ApproveDate out. The file does not show how it relates to the dimission date; the scheduler lookup in IsLost matches StartAtTime against a passed-in date and says nothing about ordering. When DimissionDate is missing, I skip the ordering checks, so the caller gets one clear message and not a derived one.

I enforce the check only on insert. It would be simpler to validate every save, but rows already in the table predate these rules. An existing record loaded by ID, with its description changed and saved, must keep working whatever its stored dates look like. The test that loads a record, sets Description and calls Save depends on that. Enforcing the rules on updates would make legacy rows unsavable over data nobody is touching. Validate itself is still public and works on loaded records, so a caller that wants to flag old data can do so.

When the check fails, a private EnsureInsertable throws InvalidOperationException. The message starts with "The dimission cannot be inserted: " and joins all the problems with spaces. I use InvalidOperationException because the object is in a state that does not allow the call; nothing wrong was passed as an argument. It also stays distinct from the ArgumentNullException that the loading constructor and CopyTo already throw for other reasons, so callers do not mistake one for the other.

Where the check runs matters. In Save it sits in the new-record branch just before DoInsert. In SaveWithTrans it runs before the RunInTransaction object is created, so a rejected record never opens a transaction. Putting it inside DoInsert instead would run it inside the transaction and roll back an insert that never started. Because the exception is thrown before DoInsert, _isNullInstance stays true and _valueCache stays null. The caller can fix the fields and call Save again, and it still inserts.

For the ID, DoInsert assigns Guid.NewGuid() to ID when it is still Guid.Empty, before CopyTo runs. A caller who set an ID on purpose keeps it. If the table save then throws, the generated ID stays on the instance and _isNullInstance stays true, so a retry inserts under the same ID and does not create a second key. After a successful insert, ID returns the generated value, and a later Delete or a reload by ID reaches the stored row. The comment in DoDelete about Guid.Empty now applies only to records that were never saved and never given an ID, so I reword it to say that.

Take a new instance with EM_ID set to some employee, DimissionDate 2971-10-01, ApplicationDate 2971-11-01 and no ID. Today Save inserts that row as it is, probably with a null ID, and afterwards ID still reads Guid.Empty. With the change, Save throws InvalidOperationException with "The dimission cannot be inserted: The application date is later than the dimission date." Nothing reaches DimissionDB and the instance is still a new record.

Now take the same instance with ApplicationDate 2971-09-15. Today it inserts with ID Guid.Empty. With the change, Validate returns an empty array and DoInsert gives the record a fresh Guid before copying it into the row. After Save, ID holds that Guid, and new Dimission(ID) finds the row. A third case is an instance with nothing set at all. Validate returns two messages in a fixed order, first the missing employee and then the missing dimission date, and no ordering messages.

Everything callers rely on stays the same. The three constructors, every property, Delete, both Exist overloads and IsLost do not change. Loading a record by ID and reading SourceType, ProcessInsID, EM_ID, DimissionDate and PositionID works as before. Updating a loaded record still goes straight to DoUpdate with no validation. The comments need updating too: the class header, the Save and SaveWithTrans summaries and the DoInsert summary now describe the check and the ID assignment.

The tests should cover several cases. An insert without EM_ID throws InvalidOperationException and leaves no row behind; Exist on EM_ID for that employee stays false. An insert with a notice date after the dimission date is rejected through SaveWithTrans as well as Save. A valid new record gets a non-empty ID that a reload finds. An application date on the same day as the dimission date, but with a later time, is accepted. Finally, a loaded record whose stored dates break the rules can still be saved after a field change, which keeps the existing update test meaningful.

@@ -3,12 +3,15 @@
  * DataRow constructors copy every column into fields and keep the row as _valueCache; the
  * parameterless constructor marks a new record. Property setters only change fields. Nothing
  * reaches the database until Save or SaveWithTrans writes the fields back into a row through
- * CopyTo, inserting or updating depending on _isNullInstance. Delete removes the record by ID
- * inside a transaction, and the static Exist and IsLost helpers query without an instance.
+ * CopyTo, inserting or updating depending on _isNullInstance. A new record is checked by
+ * Validate before it is inserted and receives a fresh ID if it has none; updates of loaded rows
+ * are not checked. Delete removes the record by ID inside a transaction, and the static Exist
+ * and IsLost helpers query without an instance.
  */
 namespace Kingdee.ERP.HRMS.Base.Workflow
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Kingdee.ERP.HRMS.Data;
     using Kingdee.ERP.HRMS.Common;
@@ -396,12 +399,15 @@
 		
         /// <summary>
         /// Inserts when the record is new, otherwise updates the cached row, without opening a
-        /// transaction of its own. After an insert, a second Save updates the same row.
+        /// transaction of its own. A new record that fails Validate throws
+        /// InvalidOperationException before anything is written and stays new. After an insert, a
+        /// second Save updates the same row.
         /// </summary>
         public void Save()
         {
             if (_isNullInstance)
             {
+                EnsureInsertable();
                 DoInsert();
                 return;
             }
@@ -410,10 +416,15 @@
 
         /// <summary>
         /// Makes the same insert-or-update choice as Save, but passes the chosen method as a
-        /// delegate to RunInTransaction.Run.
+        /// delegate to RunInTransaction.Run. A new record is validated before the transaction is
+        /// opened, so a rejected record never starts one.
         /// </summary>
         public void SaveWithTrans()
         {
+            if (_isNullInstance)
+            {
+                EnsureInsertable();
+            }
             RunInTransaction trans = new RunInTransaction();
             RunInTransactionDelegate todo;
             if (_isNullInstance)
@@ -453,6 +464,57 @@
         public static bool Exist(string[] fieldNames, string[] fieldValues)
         {
             return DimissionDB.Instance.Exist(fieldNames, fieldValues);
+        }
+
+        /// <summary>
+        /// Checks the fields a dimission needs before it is first stored and returns one message
+        /// per problem found, in a fixed order; an empty array means the record is complete. A
+        /// date still at DateTime.MinValue counts as not set, and dates are compared by day only.
+        /// Save and SaveWithTrans enforce this for new records only, so rows loaded from the
+        /// database can still be updated as they are.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> errors = new List<string>();
+            if (EM_ID == Guid.Empty)
+            {
+                errors.Add("The employee of the dimission is not set.");
+            }
+            if (!IsDateSet(DimissionDate))
+            {
+                errors.Add("The dimission date is not set.");
+            }
+            else
+            {
+                if (IsDateSet(ApplicationDate) && ApplicationDate.Date > DimissionDate.Date)
+                {
+                    errors.Add("The application date is later than the dimission date.");
+                }
+                if (IsDateSet(NoticeDate) && NoticeDate.Date > DimissionDate.Date)
+                {
+                    errors.Add("The notice date is later than the dimission date.");
+                }
+            }
+            return errors.ToArray();
+        }
+
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem Validate reports, before any
+        /// database work starts.
+        /// </summary>
+        private void EnsureInsertable()
+        {
+            string[] errors = Validate();
+            if (errors.Length > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The dimission cannot be inserted: " + string.Join(" ", errors));
+            }
         }
 
         /// <summary>
@@ -479,10 +541,15 @@
 
         /// <summary>
         /// Builds a fresh row from DimissionDB's empty table, fills it from the fields and saves
-        /// that table.
+        /// that table. A record without an ID gets a new Guid first, which stays on the instance
+        /// so later loads, updates and deletes reach the stored row.
         /// </summary>
         private void DoInsert()
         {
+            if (ID == Guid.Empty)
+            {
+                ID = Guid.NewGuid();
+            }
             DataTable currentTable = DimissionDB.Instance.EmptyTable;
             DataRow row = currentTable.NewRow();
             CopyTo(row);
@@ -507,8 +574,8 @@
 
         private void DoDelete()
         {
-            // Deletes by the string form of ID; on a new record that was never given an ID, this
-            // is Guid.Empty.
+            // Deletes by the string form of ID; on a new record that was never saved nor given an
+            // ID, this is Guid.Empty.
             DimissionDB.Instance.Delete(ID.ToString());
         }
 
